The AppLovin adapter treats every closed rewarded video as watched: the hidden event always reports the video to the game, even when the SDK never approved a reward. The reward amount and name are parsed with the device's culture and then thrown away, and a malformed event throws. A failed rewarded load is never retried, so the adapter can go without a video for the rest of the session. Muting also breaks when two ads overlap, because the second show saves the already-muted volume. The game should get the reward only when the SDK approves it, failed loads should recover without intervention, and audio should always come back.

The adapter follows each rewarded video through four moments: requesting it, showing it, hearing that the reward was approved, and hearing that the video was hidden. Only the first two and the last are acted on. The request and show are plain SDK calls. HIDDENREWARDED does all the work: it requests the next video, puts `AudioListener.volume` back to `originalVolume`, fires `OnVideoFinished`, and calls `Gamelogic.Instance.OnVideoWatched()`. The REWARDAPPROVEDINFO branch splits the event on the pipe, parses an amount and a name into locals that nothing reads, and then calls `CacheVideoAd()` again.

The reward problem follows from that. `OnVideoWatched` runs on every HIDDENREWARDED, so a player who closes the video early gets the same result as one who watched it to the end. The SDK's verdict arrives as REWARDAPPROVEDINFO, and the adapter does nothing with it. I want the hidden event to keep firing `OnVideoFinished` unconditionally. That callback reports that playback is over, and the game probably uses it to resume. `OnVideoWatched` should run only for a video whose reward was approved.

The two events do not have a guaranteed order. With server-side validation the approval can come after the video is hidden. If HIDDENREWARDED simply checked an "approved" flag, a late approval would deny a reward the player earned. So I keep two flags. `rewardApproved` is set by an approval that arrives while the video is still up. `awaitingReward` is set by a hide that found no approval yet. Whichever event comes second grants the reward through one `GrantReward` helper, which clears both flags. `ShowVideoAd` clears both before each show, so an earlier video that was never approved cannot carry over. `awaitingReward` is set only when the hidden event finds the video in the showing state. A stray hidden event with no show behind it cannot later turn a stray approval into a reward.

The parsing has its own faults. `double.Parse(substrings[1])` uses the current culture, so on a device whose decimal separator is a comma, "REWARDAPPROVEDINFO|10.5|coins" is not read as ten and a half. An event with fewer than three fields throws out of the handler. I move the split into a `TryParseReward` helper that checks the field count and parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. For "REWARDAPPROVEDINFO|10|coins" it yields 10 and "coins", and for "10.5" it yields 10.5 on any locale. The parsed values are stored in two new read-only public properties, `LastRewardAmount` and `LastRewardName`, so code that wants them can read them. Nothing existing depends on them, and AdsManager still constructs the adapter with the parameterless constructor as before. If the fields cannot be parsed, I log a warning and still treat the reward as approved. The SDK sent an approval, and only the details are unreadable. Denying the player over a formatting issue would be worse than leaving the last amount unchanged.

The `CacheVideoAd()` call inside the approval branch goes away. The hidden event already requests the next video, so when the approval arrives during playback, the old code issued a second load request for the same slot. Requesting once, after the video closes, is enough.

Failed loads are the next gap. The LOADREWARDEDFAILED branch is empty. After one failed load, nothing in this class asks for a video again until a hidden event, and there is no hidden event without a video to show. `IsVideoAdAvailable` keeps reporting false. Any recovery would depend on some outside caller happening to call `CacheVideoAd`, which I would rather not assume.

I considered reloading directly inside the failure branch. That could hammer the network when the SDK has no fill, since every failure would immediately trigger another request. The adapter is not a MonoBehaviour, so it has no coroutine or Update of its own for timed retries. Instead I record when the next retry is allowed, measured with `Time.realtimeSinceStartup`, and let `IsVideoAdAvailable` issue it. The game polls availability before offering a video, so that is where a retry is useful. The delay doubles from `RewardedRetryBaseDelay` of 5 seconds and is capped at `RewardedRetryMaxDelay` of 120. The first failure waits 5, then 10 and 20. The sixth failure would compute 160 and waits 120. `Mathf.Pow` going to infinity for an absurd failure count still clamps to 120. LOADEDREWARDED resets the failure count. If `CacheVideoAd` returns early because the device is offline, the state stays at the failed value, and a later poll tries again.

To know whether a retry is pending, the adapter needs to know where the rewarded video stands. I add a small private enum with Idle, Loading, Ready, LoadFailed and Showing. `CacheVideoAd` marks Loading, LOADEDREWARDED marks Ready, the failure marks LoadFailed, `ShowVideoAd` marks Showing, and the hidden event returns to Idle before requesting the next video. A load requested or answered while a video is on screen leaves Showing in place, so the hidden event still recognises its own show. I deliberately do not make `CacheVideoAd` refuse to load while in Loading. If a load event never arrived, that guard would lock the adapter out for good, and today's callers can request as often as they like.

The audio handling breaks when shows overlap. Every show copies the current volume into `originalVolume` and sets 0. Suppose an interstitial is shown at volume 1: `originalVolume` becomes 1 and the volume 0. If a rewarded video is shown before HIDDENINTER, `originalVolume` becomes 0, and both hidden events restore 0, so the game stays silent. There is also a quieter case. `originalVolume` starts at 0f, so a hidden event with no preceding show mutes the game.

I considered a simple "already muted" boolean. It fixes the saved value but restores sound at the first hidden event while the other ad is still on screen. A counter fits better. `MuteAudio` saves the volume only when the count goes from zero to one. `RestoreAudio` decrements, puts the saved volume back only when the count returns to zero, and does nothing at zero. In the overlap example, the volume now stays at 0 until the second hidden event and then returns to 1. A stray hidden event leaves the volume alone. Both `ShowFullscreenAd` overloads and `ShowVideoAd` use `MuteAudio`, and both hidden branches use `RestoreAudio`, so the two formats share one count.

One limitation remains as it is today. If the SDK never sends a hidden event for a show, the audio stays muted, and the rewarded state stays at Showing until a later hidden event. The old code behaved the same for audio, and there is no failure-to-show event in this handler that I could rely on without guessing at the SDK's event names.

Several comments have to change. The header claimed that every show saves the volume and that only hidden events requeue ads. The comment on `originalVolume` tied it to either hidden event. The comment in the HIDDENREWARDED branch described an unconditional notification. All three are reworded to match the new behaviour. `CacheFullscreenAd`, `IsImpressionVisible` and the offerwall stubs stay as they are, because they are not part of this lifecycle.

A test should drive `OnAppLovinEventReceived` with event strings. Hidden without approval must not reach `OnVideoWatched`. Approval followed by hidden, and hidden followed by approval, must each reach it exactly once. "REWARDAPPROVEDINFO|10.5|coins" must set `LastRewardAmount` to 10.5 under a comma-decimal culture. A two-field approval must not throw and must still grant. For audio, two shows followed by one hidden event must keep the volume at 0, and the second hidden event must bring back the original value. For loads, repeated failures must yield retry delays of 5, 10 and 20 seconds, capped at 120, with no new load request before the delay has passed.

@@ -1,11 +1,13 @@
 /*
  * Wraps the AppLovin SDK behind the IADAdapter interface. Init waits for a connection, then sets
- * up the SDK and starts loading a rewarded video. Each show call saves AudioListener.volume in
- * originalVolume and mutes it. OnAppLovinEventReceived puts the volume back and requests the next
- * ad when the SDK reports that the ad was hidden. The initied flag gates most video and
- * interstitial calls.
+ * up the SDK and starts loading a rewarded video. Shows mute AudioListener.volume; the volume
+ * saved by the first muting show comes back once every shown ad has been hidden.
+ * OnAppLovinEventReceived requests the next ad when the SDK reports that the ad was hidden,
+ * retries failed rewarded loads with a growing delay, and grants a rewarded video only once the
+ * SDK has approved its reward. The initied flag gates most video and interstitial calls.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 
@@ -19,10 +21,53 @@
 	bool initied = false;
 	
 	/// <summary>
-	/// Shared by rewarded and interstitial shows; the HIDDENREWARDED or HIDDENINTER event restores
-	/// it.
+	/// Volume saved by the first show that muted the audio; put back once every muting show has
+	/// reported HIDDENREWARDED or HIDDENINTER.
 	/// </summary>
 	float originalVolume;
+
+	/// <summary>
+	/// Number of shown ads still waiting for their hidden event. The volume is saved only when
+	/// this leaves zero and restored only when it returns to zero.
+	/// </summary>
+	int audioMuteCount = 0;
+
+	enum RewardedState { Idle, Loading, Ready, LoadFailed, Showing }
+
+	/// <summary>
+	/// Where the rewarded video stands between loading, showing and being hidden.
+	/// </summary>
+	RewardedState rewardedState = RewardedState.Idle;
+
+	/// <summary>
+	/// Set by REWARDAPPROVEDINFO while a rewarded video is showing; checked when it is hidden.
+	/// </summary>
+	bool rewardApproved = false;
+
+	/// <summary>
+	/// Set when a rewarded video was hidden before its reward was approved, so a late
+	/// REWARDAPPROVEDINFO still grants it.
+	/// </summary>
+	bool awaitingReward = false;
+
+	/// <summary>
+	/// Consecutive LOADREWARDEDFAILED events; reset once a rewarded video loads.
+	/// </summary>
+	int rewardedLoadFailures = 0;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup before which a failed rewarded load is not retried.
+	/// </summary>
+	float nextRewardedRetryTime = 0f;
+
+	const float RewardedRetryBaseDelay = 5f;
+	const float RewardedRetryMaxDelay = 120f;
+
+	/// <summary>
+	/// Amount and name from the last approved reward; 0 and null until one is parsed.
+	/// </summary>
+	public double LastRewardAmount { get; private set; }
+	public string LastRewardName { get; private set; }
 
 
 	public AdAdapterApplovin() { }
@@ -63,7 +108,12 @@
 		if (Application.internetReachability == NetworkReachability.NotReachable)
 			return false;
 
-		return AppLovin.IsIncentInterstitialReady();
+		if (AppLovin.IsIncentInterstitialReady())
+			return true;
+
+		// Availability is polled before offering a video, so a due retry is issued from here.
+		RetryRewardedLoadIfDue();
+		return false;
 	}
 	
 	public override bool IsImpressionVisible()
@@ -78,8 +128,10 @@
 		if(PluginManager.ads.OnVideoStart !=null)
 			PluginManager.ads.OnVideoStart();
 
-		originalVolume = AudioListener.volume;
-		AudioListener.volume = 0f;
+		rewardApproved = false;
+		awaitingReward = false;
+		rewardedState = RewardedState.Showing;
+		MuteAudio();
 		AppLovin.ShowRewardedInterstitial();
 	}
 	
@@ -87,6 +139,9 @@
 	{
         if (Application.internetReachability == NetworkReachability.NotReachable || !initied) return;
 
+		// A load requested during a show keeps the Showing state so the hidden event still finds it.
+		if (rewardedState != RewardedState.Showing)
+			rewardedState = RewardedState.Loading;
 		AppLovin.LoadRewardedInterstitial();
 	}
 	
@@ -120,8 +175,7 @@
 	{	
 		if (!initied || !AppLovin.HasPreloadedInterstitial()) return false;
 
-		originalVolume = AudioListener.volume;
-		AudioListener.volume = 0f;
+		MuteAudio();
 		AppLovin.ShowInterstitial();
 		return true;
 	}
@@ -131,8 +185,7 @@
 	{
 		if (!initied || !AppLovin.HasPreloadedInterstitial()) return false;
 
-		originalVolume = AudioListener.volume;
-		AudioListener.volume = 0f;
+		MuteAudio();
 		AppLovin.ShowInterstitial();
 		return true;
 	}
@@ -144,6 +197,60 @@
 		return true;
 	}
 	
+	void MuteAudio()
+	{
+		if (audioMuteCount == 0)
+		{
+			originalVolume = AudioListener.volume;
+			AudioListener.volume = 0f;
+		}
+		audioMuteCount++;
+	}
+
+	void RestoreAudio()
+	{
+		// A hidden event with no matching show leaves the volume alone.
+		if (audioMuteCount == 0) return;
+
+		audioMuteCount--;
+		if (audioMuteCount == 0)
+			AudioListener.volume = originalVolume;
+	}
+
+	void RetryRewardedLoadIfDue()
+	{
+		if (rewardedState != RewardedState.LoadFailed) return;
+		if (Time.realtimeSinceStartup < nextRewardedRetryTime) return;
+
+		CacheVideoAd();
+	}
+
+	void GrantReward()
+	{
+		rewardApproved = false;
+		awaitingReward = false;
+
+		if (Gamelogic.Instance != null)
+			Gamelogic.Instance.OnVideoWatched();
+	}
+
+	static bool TryParseReward(string ev, out double amount, out string name)
+	{
+		amount = 0;
+		name = null;
+
+		char[] splitter = { '|' };
+		string[] substrings = ev.Split(splitter);
+		if (substrings.Length < 3)
+			return false;
+
+		if (!double.TryParse(substrings[1], NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+			return false;
+
+		name = substrings[2];
+		return true;
+	}
+
 	public void OnAppLovinEventReceived(string ev)
 	{
 		Debug.Log("ccc- onAppLovinEventReceived - 1 - " + ev);
@@ -152,13 +259,24 @@
 		// "REWARDAPPROVEDINFO|10|coins" gives amount 10 and name coins.
 		if (ev.Contains("REWARDAPPROVEDINFO"))
 		{
-			char[] splitter = { '|' };
-			string[] substrings = ev.Split(splitter);
-			
-			double amount = double.Parse(substrings[1]);
-			string name = substrings[2];
-			
-			CacheVideoAd();
+			double amount;
+			string name;
+			if (TryParseReward(ev, out amount, out name))
+			{
+				LastRewardAmount = amount;
+				LastRewardName = name;
+			}
+			else
+			{
+				// The SDK approved the reward; only its details are unreadable.
+				Debug.LogWarning("AppLovin reward event could not be parsed: " + ev);
+			}
+
+			// The hidden event usually follows; if it already came, grant the reward now.
+			if (awaitingReward)
+				GrantReward();
+			else
+				rewardApproved = true;
 		}		
 		else if (ev.Contains("VIDEOSTOPPED"))
 		{
@@ -166,27 +284,41 @@
 
         else if (ev.Contains("LOADEDREWARDED"))
 		{
+			rewardedLoadFailures = 0;
+			if (rewardedState != RewardedState.Showing)
+				rewardedState = RewardedState.Ready;
 		}
 		else if (ev.Contains("LOADREWARDEDFAILED"))
 		{
+			// Back off 5, 10, 20 ... seconds up to two minutes; the next availability check
+			// after that requests the video again.
+			rewardedLoadFailures++;
+			float delay = Mathf.Min(RewardedRetryMaxDelay, RewardedRetryBaseDelay * Mathf.Pow(2f, rewardedLoadFailures - 1));
+			nextRewardedRetryTime = Time.realtimeSinceStartup + delay;
+			if (rewardedState != RewardedState.Showing)
+				rewardedState = RewardedState.LoadFailed;
 		}
 		else if (ev.Contains("HIDDENREWARDED"))
 		{
-			// Requests the next rewarded video, restores the volume saved in ShowVideoAd, then
-			// notifies listeners.
+			// Requests the next rewarded video, restores the audio once no other ad is showing,
+			// notifies listeners, and grants the reward only if the SDK approved it.
+			bool wasShowing = rewardedState == RewardedState.Showing;
+			rewardedState = RewardedState.Idle;
 			CacheVideoAd();
-			AudioListener.volume = originalVolume;
+			RestoreAudio();
 			if(PluginManager.ads.OnVideoFinished !=null)
 				PluginManager.ads.OnVideoFinished();
 			
-			if (Gamelogic.Instance != null)
-				Gamelogic.Instance.OnVideoWatched();
+			if (rewardApproved)
+				GrantReward();
+			else if (wasShowing)
+				awaitingReward = true;
 		}
 
         else if (ev.Contains("HIDDENINTER"))
 		{
 			CacheFullscreenAd();
-			AudioListener.volume = originalVolume;
+			RestoreAudio();
 		}
 	}
 
